The payload Data field reports a length, and a list of allowed display types, that are fixed when the field object is built. Its actual size comes from the payload length decoded earlier in each frame. Once frames with other payload sizes are decoded, GetFieldInformation still returns the construction-time length. It also keeps offering Decimal for payloads over 64 bytes, or withholding it for small ones. The reported length and display types should always match the current payload length, so that the display and column logic treat the field correctly for every frame.

Today the constructor fills `fi` once. It sets `fi.Length` to `(UInt16)(TheVariables.payloadLength)` and then chooses `SupportedDisplayTypes` from that value. If the length is at most 64 it offers Hex, Decimal and Binary, and above that only Hex and Binary. `GetFieldInformation` simply returns `fi`. `Execute`, by contrast, reads `TheVariables.payloadLength` into `fieldData.RawLength` on every call. So the bytes the field consumes follow the frame, while the metadata stays frozen at whatever `payloadLength` happened to be when the object was created. The header comment and the constructor comments admit this openly. For a field whose variability is declared `Always`, it is simply wrong.

Take an example. The field is built while `payloadLength` is 0, so `fi.Length` is 0 and Decimal is offered. A frame then arrives with `payloadLength` 128. `Execute` consumes 128 bytes, but `GetFieldInformation` still says length 0 and still offers Decimal for a 128-byte value, which is exactly the case the 64-byte rule exists to exclude. The reverse happens if the object is built with a large length and later frames are small: Decimal is never offered.

The fix is to derive the length and the display-type list from `TheVariables.payloadLength` whenever they may be looked at or may have changed. I will put the derivation in one private helper that the constructor, `Execute` and `GetFieldInformation` all use, so the 64-byte rule lives in exactly one place. `Visibility` and `Variability` do not depend on the payload, so they stay as one-time assignments in the constructor.

I considered refreshing only in `Execute`. That is where the value demonstrably changes for each frame. But `payloadLength` is written by earlier fields in the same decode, and a caller may ask for field information after those fields have run but without this field having run. Refreshing in `GetFieldInformation` as well guarantees that the answer reflects the current variables no matter who ran last. Refreshing only in `GetFieldInformation` would also work, but it would leave `fi` stale between a decode and the next query. Doing it at both points is cheap.

To keep it cheap, the helper always assigns `fi.Length`, which is a plain value. It rebuilds the `SupportedDisplayTypes` array only when the length crosses the 64-byte limit or when the list has never been set. I track that with two private booleans instead of reading properties back from `FieldInformation`. That way I rely only on the setters this class already uses. The array object also stays the same as long as the category does not change, which is friendlier to any consumer that holds on to it.

The `(UInt16)` cast and the `<= 64` comparison are kept exactly as they are, so a given `payloadLength` yields the same length and the same display types the constructor would have produced for it. The only difference is when the computation happens. In `Execute` the refresh comes right after `fieldData.RawLength` is set and before the `hasPayload` check. A payload-less frame therefore reports the same length that `RawLength` holds, and the early return, the underrun check and the pointer advance are untouched. I also leave `GetProtocolStructure` alone, since its layout entry carries no length.

Continuing the example under the new code: after the 128-byte frame, `GetFieldInformation` reports length 128 and offers Hex and Binary only. If the next frame carries 16 bytes, it reports 16 and offers Hex, Decimal and Binary again, with the array rebuilt once on that crossing. A further 32-byte frame updates only the length and keeps the same array. A `payloadLength` of exactly 64 still falls on the Decimal side, as before.

The comments have to follow the behaviour. The file header currently says the reported information is fixed at construction, and the constructor comments say `GetFieldInformation` never reads the value again. Both become false, so I rewrite the header to describe the refresh and replace the constructor comments. I also extend the `Execute` comment on `RawLength` to say that the reported information follows the same value. No public member changes name or signature, and the way `Elem3` constructs the field with `new Elem3Elem21(theVariables)` keeps working unchanged.

A test should build the field with one payload length, then change `payloadLength` on the variables and call `GetFieldInformation`. It should check that `Length` matches the new value and that Decimal is present exactly when the length is 64 or less, including 64 and 65 on either side of the limit. A second case should run `Execute` over frames of different sizes, with `hasPayload` both set and cleared, and check the reported length after each. A third case should confirm that the returned display-type array is the same instance when the length changes within one category.

@@ -1,8 +1,8 @@
 /*
  * Reads the payload Data field, sized by TheVariables.payloadLength and present only when
  * TheVariables.hasPayload is set. Both values come from earlier fields in the same decode. Its
- * length therefore changes from frame to frame, while its reported FieldInformation is fixed when
- * the object is built.
+ * length therefore changes from frame to frame, so its reported FieldInformation (length and
+ * supported display types) is refreshed from TheVariables on every decode and on every query.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,9 @@
 	public class Elem3Elem21 : Field
 	{
 		private FieldInformation fi;
+		// Tracks which display type list fi currently holds, so it is rebuilt only when needed.
+		private bool typesSet = false;
+		private bool typesIncludeDecimal = false;
 		
 		public Elem3Elem21(Variables theVariables):base(0x75972845000300C9, theVariables)
 
@@ -23,14 +26,28 @@
 			fi = new FieldInformation();
 			// Variability is Always here, unlike the User setting on the fixed fields.
 			fi.Variability = FieldInformation.FieldVariability.Always;
-			// fi.Length takes payloadLength at construction time, cast to UInt16.
-			// GetFieldInformation returns this stored value and does not read it again.
-			fi.Length = (UInt16)(TheVariables.payloadLength);
 			fi.Visibility = DisplayLocations.both;
-			if (fi.Length <= 64)
+			// Length and supported display types follow payloadLength; they are set here
+			// for the first time and refreshed whenever the field is decoded or queried.
+			RefreshFieldInformation();
+		}
+		
+		// Brings fi.Length and fi.SupportedDisplayTypes in line with the current
+		// TheVariables.payloadLength. The display type list is only rebuilt when the
+		// length crosses the 64 byte limit, so an unchanged category costs nothing.
+		private void RefreshFieldInformation()
+		{
+			UInt16 length = (UInt16)(TheVariables.payloadLength);
+			fi.Length = length;
+			bool includeDecimal = (length <= 64);
+			if (typesSet && (typesIncludeDecimal == includeDecimal))
+				return;
+			if (includeDecimal)
 				fi.SupportedDisplayTypes = new DisplayTypes[]{DisplayTypes.Hex, DisplayTypes.Decimal, DisplayTypes.Binary};
 			else
 				fi.SupportedDisplayTypes = new DisplayTypes[]{DisplayTypes.Hex, DisplayTypes.Binary};
+			typesIncludeDecimal = includeDecimal;
+			typesSet = true;
 		}
 		
 		public override void FillElementList(ObjectHashTable ElementList)
@@ -43,8 +60,9 @@
 			valid = false;
 			int bytesLeft = data.Length - dataPtr;
 			// RawLength is read from TheVariables on every call, so each frame uses its own
-			// payload size.
+			// payload size; the reported FieldInformation follows the same value.
 			fieldData.RawLength = TheVariables.payloadLength;
+			RefreshFieldInformation();
 			// Frames without a payload skip the field, return true and consume nothing.
 			if (!TheVariables.hasPayload) 
 				return true;
@@ -66,6 +84,8 @@
 		
 		public override FieldInformation GetFieldInformation()
 		{ 
+			// payloadLength may have changed since the last decode, so report its current value.
+			RefreshFieldInformation();
 			return fi;
 		}
 
